When the native handle behind AssemblyHelper cannot be created, the constructor always reports running out of memory, with a fixed text. A NaN or infinite number passed in gets that same report, which sends whoever investigates the wrong way. A failed creation should blame a non-finite number when there is one, and otherwise keep the out-of-memory error but state the number used. Successful creation must not change.

The constructor hands nodeCount.nodeCount and the double colorHeader to StreamQueue.SortOutline and treats a zero handle as failure. Every such failure becomes an OutOfMemoryException whose text is EditorSet.ProcessConfig(322) and nothing else. A zero handle only says that nothing was created, though. The constructor still holds the double it passed, which is the most useful clue at that point, and it drops it. A NaN from an earlier division by zero would then look exactly like a real shortage of memory.

I want to sort the failure out after SortOutline has returned zero, not check the double beforehand. A check up front would be simpler to read, but it would reject a non-finite value even if SortOutline accepts it, and that would break a construction that succeeds today. Looking at the value only once the handle is zero leaves the successful path alone. The rest of the program reads the nodeCount handle from finished AssemblyHelper objects and passes it to other StreamQueue calls, so that path should stay as it is.

Take colorHeader as Double.NaN with SortOutline returning zero. At present the caller gets an OutOfMemoryException with the text for 322 and no trace of NaN. With the new code it gets an ArgumentOutOfRangeException whose ParamName is colorHeader and whose ActualValue is NaN. With colorHeader at 1.5 and a zero handle, the exception is still an OutOfMemoryException and the text for 322 still comes first, but it is followed by " (colorHeader = 1.5)". I format the number with the invariant culture and the round-trip format, so the same failure reads the same on every machine and no digits are lost.

The changed type in the non-finite case is the one thing a handler could trip over. Code that catches OutOfMemoryException around this constructor would no longer catch a failure caused by NaN or infinity, and whether any such handler exists still has to be checked. I accept that, because a bad argument is a mistake in the calling code and should not be treated as a memory condition. For finite values the type stays, so those handlers keep working; only code comparing the whole message would notice the suffix. The four values in NodeInfo could be at fault too, but I leave them out: how best to print them depends on that type and is a separate question. The summary above the constructor has to mention both outcomes.

A test should pin down the failure for NaN and for both infinities, checking the exception type, ParamName and ActualValue. It should also cover a finite value with a zero handle, expecting OutOfMemoryException with the 322 text at the start and the number in invariant form, ideally under a culture that uses a decimal comma. Since the zero handle comes from StreamQueue, forcing it probably needs a stand-in for that call or an input known to fail.

@@ -5,6 +5,7 @@
  * field is not reset on release, so those calls belong before Dispose.
  */
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// A zero handle from SortOutline means creation failed, so the constructor throws rather
-        /// than leave an object that holds no handle.
+        /// than leave an object that holds no handle. The exception is an ArgumentOutOfRangeException
+        /// when colorHeader is not a finite number, and an OutOfMemoryException otherwise.
         /// </summary>
         internal AssemblyHelper(NodeInfo nodeCount, Double colorHeader)
         {
@@ -25,8 +27,26 @@
 
             if (this.nodeCount == IntPtr.Zero)
             {
-                throw new OutOfMemoryException(EditorSet.ProcessConfig(322));
+                throw CreateFailure(colorHeader);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a zero handle. It is only used once SortOutline has failed, so
+        /// a value that SortOutline accepts is never rejected here.
+        /// </summary>
+        private static Exception CreateFailure(Double colorHeader)
+        {
+            // A NaN or an infinity is a mistake in the calling code, not a shortage of memory.
+            if (Double.IsNaN(colorHeader) || Double.IsInfinity(colorHeader))
+            {
+                return new ArgumentOutOfRangeException("colorHeader", colorHeader, "The handle could not be created because the value is not a finite number.");
+            }
+
+            // The invariant culture keeps the number readable in the same way on every machine.
+            String value = colorHeader.ToString("R", CultureInfo.InvariantCulture);
+
+            return new OutOfMemoryException(EditorSet.ProcessConfig(322) + " (colorHeader = " + value + ")");
         }
 
         protected virtual void RegisterRegistry(Boolean nodeCount)
